A delete-account request can leave the account stuck in its deleting state. The failure action only goes out for the transport errors the effect knows about, and only if the shared error handler returns normally. A plain OperationCanceledException, any other unexpected exception, or an exception thrown by the error handler skips the failure action, so the reducer never sets the account back to Loaded.

Every delete request should end in exactly one outcome: started or failed. Genuinely unexpected errors should still surface as they do today, but only after the account has been released.

Today the explicit IEffect.HandleAsync runs HandleRequestAsync inside a try block with three catch clauses: ApiException, TaskCanceledException and HttpRequestException. Each of them produces an ApiException in `error`. After the try, the shared `_apiRequestErrorHandler.TryHandleError` gets the error first, and OnError then dispatches DeleteAccountRequestFailedAction. The OnError summary says that action exists so the failure reducer can set the account back to Loaded. That only holds if control actually reaches OnError.

There are three ways it does not. First, the comment in the cancellation branch says outright that exception types not caught there propagate out of the effect. Nothing resets the state in that case. An InvalidOperationException from `_individualProvider.GetIndividualId()` is one example, and so is a NullReferenceException while reading `operation.OperationId`. Either one leaves the request with neither the started action nor the failure action. Second, OperationCanceledException is the base of TaskCanceledException, not a subclass of it. A token checked with ThrowIfCancellationRequested inside the client throws the base type, which slips past the TaskCanceledException clause even though it is clearly a cancellation. Third, if TryHandleError itself throws, the `await OnError(...)` line after it never runs.

My goal is one invariant. Once HandleAsync has started, exactly one of DeleteAccountAction or DeleteAccountRequestFailedAction is dispatched for the account. The fix stays inside HandleAsync, because that method owns the mapping from exceptions to outcomes. I cast the action once at the top into a local `request` so the rest of the method, including the new branches, shares it.

For cancellations I add a clause for OperationCanceledException after the TaskCanceledException one. C# requires that order, because the derived type must come first. The new clause maps to 499, the same code the existing branch gives any cancellation that is not a timeout. A bare OperationCanceledException carries no TimeoutException inner exception of the kind the existing branch checks for, so treating it as a non-timeout cancellation is consistent with that branch. Timeouts surfaced as TaskCanceledException keep going through the existing branch and still get 408.

For everything else I add a final `catch (Exception)`. It dispatches DeleteAccountRequestFailedAction with the request id and then uses `throw;` to rethrow the original exception with its stack trace. I considered wrapping these exceptions into an ApiException with status 500 and sending them through the shared handler like network failures. I reject that option because it would swallow programming errors that today reach whatever reports unhandled effect exceptions. Callers and diagnostics would notice a change they did not ask for. Rethrowing keeps that reporting path exactly as it is and only adds the state reset in front of it. The clause is declared without a variable name, because an unused catch variable only produces a compiler warning.

For the error handler I initialise `handled` to false, await TryHandleError inside a try, and call OnError in a finally. If the handler throws, OnError still runs with `wasErrorCodeHandled` false, which is the honest value since nothing finished handling the error. The handler's exception then continues to propagate from the finally block, as it does today. If OnError itself throws, that exception propagates as before. The OnError summary gains a sentence about this case, and the header comment gains a description of the guarantee. The cancellation comment about uncaught types becomes false once the new clauses exist, so I reword it to point at the clauses below.

Two examples show the difference. Suppose GetIndividualId throws InvalidOperationException for a request with Id 42. Today no action is dispatched and the exception leaves the effect, so the account stays in its deleting state indefinitely. Afterwards DeleteAccountRequestFailedAction with Id 42 is dispatched, and then the same InvalidOperationException leaves the effect. Now suppose the client throws a plain OperationCanceledException. Today it propagates untouched. Afterwards it becomes an ApiException with status 499, goes to TryHandleError with `false` as before, and ends in the failure action. An HttpRequestException still becomes status 500 and follows exactly the path it follows now.

One edge case needs thought. If the synchronous Dispatch of DeleteAccountAction inside HandleRequestAsync throws, the new general clause dispatches the failure action afterwards. That is probably what we want, because a dispatch that threw has most likely not moved the state to the started shape. Even if it did, the failure reducer resets the account to Loaded instead of leaving it pending. The ApiException path is untouched: a server-side ApiException still reaches the handler and OnError exactly as before, because its clause stays first.

Tests should pin down the cases that change and the ones that must not. An InvalidOperationException from the individual provider should yield one failure action and a rethrown exception. A plain OperationCanceledException should reach the error handler with status 499. A TaskCanceledException whose inner exception is a TimeoutException should still map to 408. A throwing error handler should still produce the failure action with `wasErrorCodeHandled` false and propagate its exception. The success path should dispatch only DeleteAccountAction. Every path should dispatch exactly one outcome action.

Nothing in the public surface changes. HandleRequestAsync, OnError and ShouldReactToAction keep their signatures, and the action types used are the ones the file already dispatches.

@@ -3,7 +3,9 @@
  * dispatches either the started action carrying the operation id or a failure action. Fluxor calls
  * the explicit IEffect.HandleAsync, which runs HandleRequestAsync and converts transport failures
  * into ApiException. The shared error handler then gets the first try at the error, and OnError
- * runs afterwards.
+ * runs afterwards, even when the error handler itself throws. Every request ends in exactly one of
+ * the started or failed actions, so the account never stays stuck in its deleting state. Exceptions
+ * that are not transport failures still propagate, but only after the failed action is dispatched.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Dispatches the failure action whether or not the error handler dealt with the error, so the
-    /// failure reducer can set the account back to Loaded.
+    /// failure reducer can set the account back to Loaded. It also runs when the error handler
+    /// throws, in which case <paramref name="wasErrorCodeHandled"/> is false.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, DeleteAccountActionRequest action, IDispatcher dispatcher)
     {
@@ -60,10 +63,11 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (DeleteAccountActionRequest)action;
         ApiException error;
         try
         {
-            await HandleRequestAsync((DeleteAccountActionRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
             return;
         }
         catch (ApiException apiException)
@@ -73,7 +77,7 @@
         catch (TaskCanceledException canceledException)
         {
             // A cancellation caused by a timeout maps to 408, and any other cancellation maps to
-            // 499. Exception types not caught here propagate out of the effect.
+            // 499. Other exception types are dealt with by the clauses below.
             var statusCode = canceledException.InnerException is TimeoutException ? 408 : 499;
             error = new ApiException(canceledException.Message, statusCode, canceledException);
         }
@@ -82,8 +86,31 @@
             // Network-level failures become status 500.
             error = new ApiException(httpException.Message, 500, httpException);
         }
+        catch (OperationCanceledException canceledException)
+        {
+            // Cancellations raised from a token rather than a task, for example by a client that
+            // checks its token, are treated like any other cancellation that is not a timeout.
+            error = new ApiException(canceledException.Message, 499, canceledException);
+        }
+        catch (Exception)
+        {
+            // Anything else is not a transport failure and keeps propagating so it is reported as
+            // an unhandled effect error, but the account is first set back to Loaded so the UI
+            // does not wait forever for a deletion that never started.
+            dispatcher.Dispatch(new DeleteAccountRequestFailedAction { Id = request.Id });
+            throw;
+        }
 
-        var handled = await _apiRequestErrorHandler.TryHandleError(error, false);
-        await OnError(error, handled, (DeleteAccountActionRequest)action, dispatcher);
+        var handled = false;
+        try
+        {
+            handled = await _apiRequestErrorHandler.TryHandleError(error, false);
+        }
+        finally
+        {
+            // The failure action must go out even if the shared handler throws, otherwise the
+            // account would stay in its deleting state.
+            await OnError(error, handled, request, dispatcher);
+        }
     }
 }
